The array uniformity test fails on reference-type arrays that contain null elements. An array holding only nulls, or one mixing nulls and values, ends in a NullReferenceException instead of an answer. Null should count as an ordinary element value there, by the same rule the content-based array comparison follows, so callers get true or false for such data. Results for all other arrays, and array comparison itself, should stay the same.

Unified decides whether an array is uniform by calling item.Equals(target) for each element, where target is the reference value taken from element 0. The call is made on the element itself, so a null reference in any slot the loop reaches raises a NullReferenceException. Nothing about the question being asked justifies that: an array of nulls is plainly uniform, and an array with one null among strings plainly is not. The outcome also depends on where the null sits, because a mismatch found earlier returns false before the null is touched.

Take string arrays. For { null, null } the present code throws on the very first comparison, since element 0 is compared with itself; it should return true. For { "a", null } the first comparison succeeds and the second throws; it should return false. With the order swapped, { null, "a" } throws at once today. Afterwards the null matches itself, then "a" is asked whether it equals null, and the answer is false. For { 3, 3, 4 } nothing moves: the third element still gives false.

The array Equals in the same class already settles what null means for elements: two nulls match, a null on the left only is unequal, and anything else goes to the left element's own Equals. I want Unified to follow exactly that rule, so I move it into one small private comparison and have both loops use it. Repeating the null branches inside Unified would also work, but it would leave two copies of one rule, and a missing copy is precisely how Unified came to differ. EqualityComparer<TItem>.Default is tempting, yet it can pick a type's IEquatable implementation where the present code calls Equals(object), which could alter answers for types whose two methods disagree.

For the array comparison this has to be a pure restructuring. AnimationTarget returns the result of ArrayUtility.Equals on its Members arrays, so the outcome there must not shift. Each combination maps across directly: null with null continues the loop, null on the left only returns false, and a non-null left element still receives the right one, null or not, through its own Equals. I also keep the operand order in Unified, with the element on the left and the reference value on the right, so a type with an asymmetric Equals answers as before.

The one change a caller can notice is that Unified returns a bool where it used to throw a NullReferenceException. An element type whose own Equals fails when handed null would still fail, and I leave that to the type. Tests should pin { null }, { null, null }, { "a", null } and { null, "a" } for Unified, next to a uniform and a non-uniform int array. For the array comparison, they should cover a null pair and a null on each side alone, to hold its current answers in place.

@@ -43,13 +43,30 @@
             {
                 // Element 0 is also compared with itself. {3, 3, 4} returns false when the third
                 // element is reached, and a one-element array returns true.
-                if (!item.Equals(target))
+                // Null is a value like any other: {null, null} returns true, {"a", null} and
+                // {null, "a"} return false.
+                if (!ItemEquals(item, target))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 配列の要素同士が等価か比較します。Null 同士は等価とみなします。
+        /// </summary>
+        private static bool ItemEquals<TItem>(TItem lhs, TItem rhs)
+        {
+            // A null on the right only goes on to lhs.Equals(rhs) below.
+            if (lhs == null)
+            {
+                return rhs == null;
+            }
+
+            return lhs.Equals(rhs);
         }
 
 
@@ -325,23 +342,9 @@
 
             for (int i = 0; i < lhs.Length; ++i)
             {
-                var l = lhs[i];
-                var r = rhs[i];
-
-                // A null pair matches and a null on the left only is unequal. A null on the right
-                // only goes on to l.Equals(r) below.
-                if (l == null)
-                {
-                    if (r == null)
-                    {
-                        continue;
-                    }
-                    return false;
-                }
-
-                // Elements are compared with their own Equals, so reference types without an
-                // override are compared by identity.
-                if (!l.Equals(r))
+                // A null pair matches. Other elements are compared with their own Equals, so
+                // reference types without an override are compared by identity.
+                if (!ItemEquals(lhs[i], rhs[i]))
                 {
                     return false;
                 }
